The static client files can only be served from the install location: the folder in the registry, or the hard-coded default under C:\Predator Software. There is no way to point the service at a different client folder, for a side-by-side install, a test run or a build output folder, without editing the registry. The registry value also has to end in a backslash or the folder path comes out mangled. I want an optional WebApiAppFolder app setting to choose the client folder, with a clear error at start-up when it is wrong. A registry value without a trailing backslash should also work.

Today `GetAppFolderPath` decides where static files come from. It opens the 32-bit registry view, reads the default value of `SOFTWARE\Predator\Paths\`, and appends `MDC Web Service\Apps\MDC Executive` by plain string concatenation. If the key or value is missing, it falls back to the fixed `C:\Predator Software\MDC Web Service\Apps\MDC Executive`. The result goes straight into a `PhysicalFileSystem` for `UseFileServer` with an empty `RequestPath`. Nothing in the service configuration can influence this folder. Other runtime choices in the class, including port, https, auth mode and CORS origins, are read from `_apiConfig.AppSettings`.

That gap matters in practice. Two installs on one machine would share a single registry key. The test fixture already writes a config file per auth mode and starts the server from it, but it cannot aim the file server at a folder of its own. A developer running against a client build output would also have to rewrite the registry. An app setting is the natural place for this, alongside `WebApiPort` and `WebApiHttps`.

The second weakness is in the concatenation itself. The existing comment says the registry value must end in a backslash. With a value of `D:\Apps\` the result is `D:\Apps\MDC Web Service\Apps\MDC Executive`. With `D:\Apps` it is `D:\AppsMDC Web Service\Apps\MDC Executive`, a folder that almost certainly does not exist, and the site then serves nothing. `Path.Combine` inserts the separator only when one is missing, so both forms become `D:\Apps\MDC Web Service\Apps\MDC Executive`. The trailing-backslash case gives the same string as before. That comment becomes false and must be rewritten.

For the setting I will read `WebApiAppFolder` in `StartServer`, not in `Configuration` or `GetAppFolderPath`. `Configuration` runs inside `WebApp.Start`, and an exception thrown there reaches the caller wrapped, probably as the `TargetInvocationException` that `StartServer` already catches and rethrows. That makes for a poor message. Resolving the folder before `WebApp.Start` lets a bad value fail with a plain `ConfigurationErrorsException` naming the folder. I place the call just before the `try` around `WebApp.Start`, after the database version check. That way a config that fails the version check still throws `DatabaseException` exactly as before; one of the existing tests relies on that.

The resolved folder goes into a new static field, `_appFolderOverride`, next to `_apiConfig` and `_https`. It has to be static for the same reason `_apiConfig` is: `WebApp.Start<Startup>` builds its own instance. `StartServer` assigns the field every time, to null when the setting is absent. So a fixture that starts several servers in one process never inherits a folder from an earlier start.

`GetAppFolderPath` then returns the override first when it is non-null. The registry lookup and the default folder only apply when no setting is given. I considered making the setting a base folder that the `MDC Web Service\Apps\MDC Executive` suffix is appended to, matching the registry value. I rejected it, because the point is to serve from an arbitrary folder such as a build output. So the setting names the client folder itself.

The resolution rules live in a small static helper, `ResolveAppFolderSetting`. An absent, empty or all-whitespace value returns null, so today's configs behave exactly as now. Otherwise the trimmed value gets `Environment.ExpandEnvironmentVariables`, so `%ProgramData%\Mdc\Client` works. A path that is not rooted is combined with the folder holding the configuration file, from `Path.GetDirectoryName(apiConfig.FilePath)`. The process working folder would be the wrong base, since for a Windows service it is typically the system folder. `Path.GetFullPath` then normalises `..` segments. Finally, a folder that does not exist raises a `ConfigurationErrorsException` with the text `WebApiAppFolder '<folder>' does not exist.`.

Here are two examples. Take a config at `C:\Svc\MdcWebApiService.exe.config` with `WebApiAppFolder` set to `..\Client`. Today the setting is ignored, and the files come from the registry folder or `C:\Predator Software\MDC Web Service\Apps\MDC Executive`. After the change the value combines to `C:\Svc\..\Client` and normalises to `C:\Client`, which is served if it exists and rejected at start-up if it does not. With no setting and a registry value of `D:\Apps`, the present code serves from `D:\AppsMDC Web Service\Apps\MDC Executive`; the new code serves from `D:\Apps\MDC Web Service\Apps\MDC Executive`.

Failing hard on a missing folder applies only when the setting is present. I think that is right: someone who names a folder explicitly wants that folder, and silently falling back to the install location would hide a typo. The registry and default paths keep their current lenient behaviour. I am not adding an existence check there, because that would change what existing installs do.

There are a few edge cases. `Path.IsPathRooted` treats `\Client` as rooted, so it resolves against the current drive through `GetFullPath` rather than the config folder; that is acceptable. `ConfigurationErrorsException` comes from `System.Configuration`, which is already imported. `Path` and `Directory` need `System.IO`, which I add. I checked that none of the existing namespaces introduce a clashing `Path` or `Directory` type. Invalid path characters in the setting will make `Path.Combine` or `GetFullPath` throw an `ArgumentException` from `StartServer`, which is still an early and clear failure. The registry branch also now goes through `Path.Combine`, so a registry value with invalid characters throws in `Configuration` instead of producing an unusable path. That is an unlikely case and not worse than serving nothing.

The doc comment on `GetAppFolderPath` should mention the setting, and the inline comment in `StartServer` should describe the setting the way the `WebApiPort` comment does. Nothing in `Configuration` itself needs to change. It keeps calling `GetAppFolderPath` and wrapping the result in `PhysicalFileSystem`, and the pipeline order stays untouched.

A test should write a config with `WebApiAppFolder` pointing at a temporary folder containing a known file, start the server and fetch that file. Another should give a relative value and confirm it resolves beside the config file. A third should point at a non-existent folder and assert that `StartServer` throws `ConfigurationErrorsException`. A config without the setting should keep passing the existing tests unchanged, including the version-mismatch case that expects `DatabaseException`.

@@ -3,6 +3,7 @@
 using System.Web.Http;
 using System.Configuration;
 using System.Net;
+using System.IO;
 using Microsoft.Owin.Cors;
 using Microsoft.Owin.StaticFiles;
 using Microsoft.Owin.FileSystems;
@@ -36,6 +37,11 @@
         /// </summary>
         private static Configuration _apiConfig = null;
         private static bool _https;
+        /// <summary>
+        /// Folder the static client files are served from when WebApiAppFolder is set; null
+        /// when the folder comes from the registry or the default install location.
+        /// </summary>
+        private static string _appFolderOverride = null;
 
         public static void StartServer(Configuration apiConfig)
         {
@@ -63,6 +69,10 @@
                 throw new DatabaseException("MDC Database Version does not match Web Service.");
             }
 
+            //WebApiAppFolder.  Optional folder the static client files are served from, overriding
+            //the install location.  Resolved here so a bad value fails before the pipeline is built.
+            _appFolderOverride = ResolveAppFolderSetting(_apiConfig);
+
             try
             {
                 webapp = WebApp.Start<Startup>(string.Format("{0}://*:{1}",(_https?"https":"http"),_port));
@@ -80,12 +90,50 @@
         }
 
         /// <summary>
-        /// Retrieves the installation folder path and constructs the folder
-        /// the static client files are served from.
+        /// Reads the optional WebApiAppFolder setting.  Returns null when the setting is absent
+        /// or blank so the registry and default locations still apply.  Environment variables
+        /// are expanded and a relative path is taken from the folder holding the configuration
+        /// file.  A folder that does not exist is a configuration error.
+        /// </summary>
+        private static string ResolveAppFolderSetting(Configuration apiConfig)
+        {
+            var setting = apiConfig.AppSettings.Settings["WebApiAppFolder"];
+            if (setting == null || setting.Value == null || setting.Value.Trim().Length == 0)
+                return null;
+
+            string folder = Environment.ExpandEnvironmentVariables(setting.Value.Trim());
+
+            if (!Path.IsPathRooted(folder))
+            {
+                // relative to the configuration file, not the process working folder, which
+                // for a windows service is typically the system folder
+                string configFolder = Path.GetDirectoryName(apiConfig.FilePath);
+                folder = Path.Combine(configFolder, folder);
+            }
+
+            folder = Path.GetFullPath(folder);
+
+            if (!Directory.Exists(folder))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("WebApiAppFolder '{0}' does not exist.", folder));
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Retrieves the folder the static client files are served from.  The
+        /// WebApiAppFolder setting wins when present; otherwise the folder is
+        /// built from the installation path in the registry or the default location.
         /// </summary>
         /// <returns></returns>
         private string GetAppFolderPath()
         {
+            // an explicit WebApiAppFolder setting wins over the registry and the default location
+            if (_appFolderOverride != null)
+                return _appFolderOverride;
+
             string appFolderPath = "";
             // Registry32 reads the 32-bit view even on 64-bit Windows.
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
@@ -106,9 +154,9 @@
             }
             else
             {
-                // No separator is inserted, so the registry value must end in a backslash, e.g.
-                // "D:\Apps\" becomes "D:\Apps\MDC Web Service\Apps\MDC Executive".
-                sAppFolderPath = appFolderPath + @"MDC Web Service\Apps\MDC Executive";
+                // Path.Combine supplies the separator when the registry value lacks one, so
+                // "D:\Apps" and "D:\Apps\" both become "D:\Apps\MDC Web Service\Apps\MDC Executive".
+                sAppFolderPath = Path.Combine(appFolderPath, @"MDC Web Service\Apps\MDC Executive");
             }
 
             return sAppFolderPath;
